The handlers that reclaim a locker and that add an item to a locker each carry their own copy of two rules: which building holds the lockers, and how a locker's cost follows from its item's value. Nothing ties the copies together, so a new guild level or a changed rounding step could reach one handler and miss the other, leaving reclaimed and newly filled lockers in disagreement. Each rule should be stated once in the sales handler and used by both. Building choice, costs, early exits and event order must all stay exactly as they are.

The reclaim handler and the add handler both begin by working out which building owns the lockers. Each declares parentBuilding as null, loops over KingdomManager.kingdom.Buildings, compares the runtime type with AdventurersGuild_lvl1, AdventurersGuild_lvl2 and AdventurersGuild_lvl3, keeps the first match and breaks. Both then return when parentBuilding is still null. The loops are the same text, down to the local names.

The second copy is the cost. The reclaim handler assigns Mathf.CeilToInt((float)_item.Value / 10) * 10 to the slot it has just inserted, and the add handler assigns the same expression to lockerSlot.Cost. Only the reclaim side has a comment explaining the rounding, so someone reading the add side has to work it out from the arithmetic or happen to know that the other place exists.

Nothing is wrong in the results today, because the copies agree. The weakness is what happens at the next change. If a fourth guild level appears and only one type check is extended, a kingdom with that level could have an item added to a locker and then find the reclaim silently ignored, or the other way round. A rounding step changed in one place would give the same item a different cost depending on how it reached the slot. Neither slip would show up as a compile error.

So I want one private method that returns the guild building or null, and one that returns the cost for an item. FindLockerBuilding holds the loop and returns directly from the first match, which does the job of the assignment and break, and returns null after the loop. GetLockerCost holds the rounding expression unchanged, cast included, and carries the explanation that now sits in the reclaim handler.

I considered one larger helper that finds the building, builds the item and fills the slot. The two handlers differ too much for that. Reclaim removes the slot object and inserts a new LockerSlot at the same index, while the add handler writes Item and Cost on a slot it already holds. A merged method would need switches for those differences and would be harder to follow than the repetition. Two small methods match exactly what is shared and nothing more.

I also considered a general search that takes a condition as a delegate, so that any handler could look for any building. That removes the loop but leaves the three-level guild test at each call, or forces yet another method to hold it. The guild test is the part most likely to change, so it is the part that deserves a name. The handler for LockerKillEvent declares the same two locals at its start, but I leave it alone; whether it should choose its building by this rule is a separate question that a refactor must not settle by accident.

The null result matters. Both handlers keep their existing check straight after the lookup, so a kingdom without a guild still leaves the event unprocessed. I don't move that check into the helper, since a helper cannot return on behalf of its caller, and throwing there would turn a quiet exit into a failure. In the add handler lockerSlot is still declared as null before the check, as it is now.

Take a building list holding some other building, then an AdventurersGuild_lvl2, then a further building. The present loops pass over the first, store the second in parentBuilding and break. The new method passes over the first and returns the second, so parentBuilding ends up as the same object. With only the other two buildings in the list, the present loops finish with null and the handlers return; the new method reaches its final return, yields null, and the handlers return just the same. If two guild buildings were ever present, the earlier one wins in both forms.

For the cost, an item with a value of 123 gives 12.3, which rounds up to 13 and then becomes 130, both under the present expression and through GetLockerCost. A value of 120 gives exactly 12 and stays at 120. Because the expression moves as it stands, with the cast to float before the division, there is no new rounding and no chance of integer division creeping in. The helper returns an int, which is what the expression already produces, so the assignment to Cost sees the same kind of value.

There is one small point about a missing item. In the add handler the freshly built item is assigned to lockerSlot.Item and its Value is read on the next line with no check in between. If the build ever gave null, the present code would fail on that read, after the assignment. The helper reads Value at the same moment, so the order and the outcome are the same. I don't add a guard, because that would change behaviour, and this work is meant to change none.

From outside, the class looks the same. The program creates it with the parameterless constructor and hands it to EventManager.AddHandler, and neither the constructor nor any ProcessGameEvent overload changes. Events are probably matched to those overloads by their parameter type, and since the new methods are private and have other names, they should not take part in that. No event is queued earlier or later than before, and nothing that gets saved changes. The comment in the reclaim handler about the first guild of three levels moves to the lookup method, and a shorter one stays behind to explain the early return.

Tests should pin down the agreement between the two paths. For each of the three guild levels, adding an item and reclaiming the same type should act on that building, and with no guild both events should leave the slots alone. An item valued at 123 should cost 130 by either route and one valued at 120 should cost 120. A list with another building ahead of the guild is worth including too, since it shows that the search goes on past a non-match instead of giving up at the first entry.

@@ -173,19 +173,8 @@
 
         public virtual void ProcessGameEvent(ReclaimLockerEvent _event)
         {
-            // Locker changes work on the first Adventurers Guild building of any of the three
-            // levels; without one the event is ignored.
-            BuildingBase parentBuilding = null;
-            foreach (BuildingBase _base in KingdomManager.kingdom.Buildings)
-            {
-                if (_base.GetType() == typeof(AdventurersGuild_lvl1) ||
-                    _base.GetType() == typeof(AdventurersGuild_lvl2) ||
-                    _base.GetType() == typeof(AdventurersGuild_lvl3))
-                {
-                    parentBuilding = _base;
-                    break;
-                }
-            }
+            // Without a guild building there is no locker to reclaim and the event is ignored.
+            BuildingBase parentBuilding = FindLockerBuilding();
             if (parentBuilding == null)
             {
                 return;
@@ -223,9 +212,7 @@
             // ordinary LockerSlot.
             parentBuilding.Slots.RemoveAt(_currentReclaimSlotIdx);
             parentBuilding.Slots.Insert(_currentReclaimSlotIdx, new LockerSlot(_item));
-            // Cost is the item's value rounded up to the next 10: a value of 123 gives 12.3,
-            // ceiling 13, cost 130, while 120 stays 120.
-            parentBuilding.Slots[_currentReclaimSlotIdx].Cost = Mathf.CeilToInt((float)_item.Value / 10) * 10;
+            parentBuilding.Slots[_currentReclaimSlotIdx].Cost = GetLockerCost(_item);
 
             // While loading, the slot is restored without charging the cost or queuing a save.
             if (InfoCarrier.GetInfoCarrier().IsLoading == false)
@@ -305,18 +292,8 @@
 
         public virtual void ProcessGameEvent(LockerAddEvent _event)
         {
-            BuildingBase parentBuilding = null;
+            BuildingBase parentBuilding = FindLockerBuilding();
             LockerSlot lockerSlot = null;
-            foreach (BuildingBase _base in KingdomManager.kingdom.Buildings)
-            {
-                if (_base.GetType() == typeof(AdventurersGuild_lvl1) ||
-                    _base.GetType() == typeof(AdventurersGuild_lvl2) ||
-                    _base.GetType() == typeof(AdventurersGuild_lvl3))
-                {
-                    parentBuilding = _base;
-                    break;
-                }
-            }
             if (parentBuilding == null)
             {
                 return;
@@ -355,7 +332,7 @@
             {
                 InventoryItem _item = (InventoryItem)InstanceBuilder.Build(_event.newItemType.Type);
                 lockerSlot.Item = _item;
-                lockerSlot.Cost = Mathf.CeilToInt((float)_item.Value / 10) * 10;
+                lockerSlot.Cost = GetLockerCost(_item);
 
                 // Overlay buttons are rebuilt here only outside loading. LoadRunsCompleteEvent
                 // rebuilds them for every building.
@@ -364,6 +341,34 @@
                     parentBuilding.SetupPrepOverlayButtons();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the building whose lockers are filled and reclaimed: the first Adventurers
+        /// Guild of any of the three levels, or null when the kingdom has none.
+        /// </summary>
+        private BuildingBase FindLockerBuilding()
+        {
+            foreach (BuildingBase _base in KingdomManager.kingdom.Buildings)
+            {
+                if (_base.GetType() == typeof(AdventurersGuild_lvl1) ||
+                    _base.GetType() == typeof(AdventurersGuild_lvl2) ||
+                    _base.GetType() == typeof(AdventurersGuild_lvl3))
+                {
+                    return _base;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cost of a locker slot holding the item: the item's value rounded up to the next 10. A
+        /// value of 123 gives 12.3, ceiling 13, cost 130, while 120 stays 120.
+        /// </summary>
+        private int GetLockerCost(InventoryItem _item)
+        {
+            return Mathf.CeilToInt((float)_item.Value / 10) * 10;
         }
 
         public virtual void ProcessGameEvent(LockerKillEvent _event)
